The code that decides which doors to open and which to close in Game180ReelController is harder to read than the rules it expresses. Opening keeps a running sound flag that is switched off partway through a loop, closing builds its list through an index loop with a skip, and the test for an open door is written out twice. Please make these selections read as the rules they are, with the open-door test stated once. Behaviour must stay exactly as it is: same doors, same order, one opening sound, same visibility answers. That way the next rule change touches one obvious spot.

The logic here is small, but the way it is written hides it. OpenReels wants to say "open each position that was not there before, and let the first of those make the sound". What it actually says is: create an empty list, set shouldSendSoundOpen to withAnim, walk the positions, test each one against PreviousPositions, add an action, then flip the flag. To learn which door gets the sound, I have to follow a mutable variable through a nested block and notice that it only changes inside the condition.

CloseReels has the same shape. It counts i up to ReelCount, fetches a door, continues when there is none, then checks two states before adding a close action. The rule is only "close every door that is open". The two-state check, openAnim or openStatic, also appears word for word in IsReelVisible, so the meaning of an open door lives in two places that could drift apart if a further state ever counted as open.

I want to express both selections as queries and give the state check one home. System.Linq is already imported, so nothing new is needed. A private IsDoorOpen next to GetDoor holds the two AnyActiveState calls, and both IsReelVisible and CloseReels use it. I make it static because it depends only on the door it is given.

I deliberately keep the null case out of IsDoorOpen. A missing door means opposite things to the two users: IsReelVisible answers true for it, while CloseReels has nothing to close and passes over it. If the helper treated null as open, closing would build an action around a null node; if it treated null as not open, visibility would need a special case that is easy to forget. So each caller states its own null rule next to the call: door == null || IsDoorOpen(door) in one, door != null && IsDoorOpen(door) in the other.

For opening, the order of the steps matters. The filter has to come first, and the index must be taken from the filtered sequence. Take Positions of 1, 2, 3 with PreviousPositions of 1 and withAnim true. Today the loop skips 1, calls OpenReel(2, true, true), clears the flag, then calls OpenReel(3, true, false). With Where followed by the indexed Select, 2 gets index 0 and 3 gets index 1, so the calls are identical. Had I used the index in the raw positions, index 0 would belong to the filtered-out 1 and no door would play the sound. With withAnim false, withAnim && index == 0 is false for every door, just as the flag starts false today.

Except looks tempting for "positions not in previous positions", but it is a set operation and also drops duplicates. If a response listed position 2 twice, the present loop builds two actions for it, and Except would build one. That may never happen in practice, but this is a readability change and has no business altering it. Where with Contains keeps duplicates, order and the treatment of a null PreviousPositions, where every position counts as new. A null entry among the positions still fails on .Value unless the previous positions also contain it, as now.

The two guards at the top of OpenReels return the same EmptyIntervalAction, one for a null group and one for null Positions. They collapse into group?.Positions == null with the same outcome for both. The later check on actions.Count stays, so a group whose positions were all there before still goes down that path.

Laziness is the one trap in moving to queries. OpenReel builds actions, and CloseReels reads door states while it builds its list, so both need to happen at the moment the method runs. ToList at the end of each chain forces that, and the count checks that follow need a real list anyway. In CloseReels I cast the close action to AbstractAction inside Select, so the list keeps its present element type; the code after it probably adds other kinds of action. Take three reels where door 0 does not exist, door 1 is in openStatic and door 2 is in neither open state: both versions yield exactly one ChangeStateAndWaitDurationAction, for door 1.

Once neither method spells out List any more, the System.Collections.Generic import has no reader that I know of in this class, so it goes too. IsReelVisible keeps its signature and its answers, which matters because CollectorFeatureProvider asks it about reel 0 to decide whether the first door is open, and Game180StopItem asks it per reel.

Tests should pin the behaviour, not the form. The useful cases are a response mixing old and new positions, checking that only the first new door carries the sound; a null PreviousPositions; null Positions; opening without animation, which must request no sound at all; and closing with a missing door among open and closed ones. For IsReelVisible, a missing door, both open states and a closed door cover every branch.

@@ -20,7 +20,6 @@
 using ReelEngine.Utils;
 using reelengine.pcl.src.GameComponentsProviders;
 using reelengine.pcl;
-using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Common.Util;
 
@@ -50,12 +49,7 @@
         public bool IsReelVisible(int index)
         {
             Node door = GetDoor(index);
-            if (door == null)
-            {
-                return true;
-            }
-
-            return door.AnyActiveState(OpenAnim) || door.AnyActiveState(OpenStatic);
+            return door == null || IsDoorOpen(door);
         }
 
         public Game180ReelController(ServiceContainer serviceContainer)
@@ -76,6 +70,14 @@
         private Node GetDoor(int position)
         {
             return _root.FindById($"door_{position}");
+        }
+
+        /// <summary>
+        /// A door counts as open while it is opening or open. The door must exist.
+        /// </summary>
+        private static bool IsDoorOpen(Node door)
+        {
+            return door.AnyActiveState(OpenAnim) || door.AnyActiveState(OpenStatic);
         }
 
         /// <summary>
@@ -104,29 +106,21 @@
         private AbstractAction OpenReels(bool withAnim = false)
         {
             SpecialSymbolGroup group = OpenReelGroup;
-            if (group == null)
+            if (group?.Positions == null)
             {
                 return new EmptyIntervalAction();
             }
 
-            if (group.Positions == null)
-            {
-                return new EmptyIntervalAction();
-            }
+            // Doors already opened in an earlier response stay as they are.
+            var newPositions = group.Positions
+                                    .Where(position => group.PreviousPositions == null ||
+                                                       !group.PreviousPositions.Contains(position));
 
-            var actions = new List<AbstractAction>();
             // Only the first newly opened door plays the sound, so several doors opening together
             // make a single sound.
-            var shouldSendSoundOpen = withAnim;
-            foreach (int? position in group.Positions)
-            {
-                // Doors already opened in an earlier response stay as they are.
-                if (group.PreviousPositions == null || !group.PreviousPositions.Contains(position))
-                {
-                    actions.Add(OpenReel(position.Value, withAnim, shouldSendSoundOpen));
-                    shouldSendSoundOpen = false;
-                }
-            }
+            var actions = newPositions
+                          .Select((position, index) => OpenReel(position.Value, withAnim, withAnim && index == 0))
+                          .ToList();
 
             if (actions.Count == 0)
             {
@@ -148,22 +142,11 @@
         /// </summary>
         private AbstractAction CloseReels()
         {
-            var actions = new List<AbstractAction>();
-
-            for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
-            {
-                Node door = GetDoor(i);
-
-                if (door == null)
-                {
-                    continue;
-                }
-
-                if (door.AnyActiveState(OpenAnim) || door.AnyActiveState(OpenStatic))
-                {
-                    actions.Add(new ChangeStateAndWaitDurationAction(door, CloseAnim));
-                }
-            }
+            var actions = Enumerable.Range(0, _reelsEngine.ReelConfig.ReelCount)
+                                    .Select(reel => GetDoor(reel))
+                                    .Where(door => door != null && IsDoorOpen(door))
+                                    .Select(door => (AbstractAction)new ChangeStateAndWaitDurationAction(door, CloseAnim))
+                                    .ToList();
 
             if (actions.Count != 0)
             {
